Parsing a flex direction from text breaks the promise of a TryParse method. When the text is not one of the four direction keywords, the string overload throws an ArgumentException, while the token overload reports the same situation by returning false. One bad value in a style can therefore abort the caller instead of letting it skip the declaration. Unrecognised text should give false with Row as the filler result, exactly as an unrelated token does. Recognised text, its case-insensitive matching, null text and all token results must behave as they do today.

The string overload of TryParse lowers the text, compares it with four strings in order, and sets the matching FlexDirection on the first equal one. When none is equal it falls through to a throw of ArgumentException. So the method has a bool return type but only ever returns true. A caller that writes the usual `if (!TryParse(...))` has a branch that can never run, and the failure it means to handle arrives as an exception instead.

The token overload already behaves the way I want. It switches on the token's kind, and in the default case it fills the out parameter with Row and returns false. The comment there tells callers to test the return and not the result. The two overloads answer the same question about two forms of the same input, and they disagree only on what happens when the answer is no.

The smallest repair is to swap the throw for two lines that set Row and return false. It would work, but it leaves the cause in place: each overload carries its own full list of which keyword means which direction, along with its own idea of a miss. I would rather have the string overload do only what is particular to text, which is finding out which keyword is spelled. TokenType already has a member for each of the four keywords, so a matched string can be expressed as one of those kinds and then go through the same switch a token does.

That gives two private static helpers. TryMatchKeyword takes the lowered text and yields a TokenType, or false when nothing matches. TryMapKeyword takes a TokenType and yields the FlexDirection, and it is simply the existing switch moved behind a name. The token overload becomes a single call with token.Kind, and the string overload chains the two. Both helpers are static because neither needs anything from the instance, and both are private so the surface of the converter does not grow.

A lookup dictionary keyed by text is the other obvious shape. I decide against it because the header says no state is kept between calls, and because the comparison strings come from calls to PdfNamedAction.b that today run at the moment of parsing. Filling a table would change when those calls happen for no gain over four comparisons. I keep the four calls with their arguments untouched and in the same order, so whichever string wins today wins afterwards too.

Take the text "diagonal", assuming as I do that it equals none of the four strings. At present it is lowered, fails all four comparisons, and the method throws ArgumentException, so the out value never reaches the caller. With the new lines TryMatchKeyword returns false, the overload sets the result to Row and returns false. Now take text that matches the second comparison: at present the result is RowReverse with true. Afterwards the kind is KeywordRowReverse, the shared switch turns that into RowReverse, and the return is true again.

Null text deserves a deliberate decision. `text.ToLower()` throws a NullReferenceException on null before any comparison, and I leave it so, since a missing string is a different mistake from an unknown keyword and the request does not cover it. I also keep ToLower with the current culture. Moving to the invariant form is a separate question, and mixing it in would blur what this work is supposed to alter.

The visible consequence is for anyone who relies on the exception. Code that catches ArgumentException around the string overload will no longer see it for an unknown keyword, and code that ignores the bool will quietly carry on with Row. The converter is created in two registries, one of which adds it under typeof(FlexDirection) as an IObjectConverter, and neither of those lines is affected because construction is untouched. Whether the code that later parses through the registry tests the return value still has to be checked before this goes out.

Several comments have to follow. The one in the string overload says that an unmatched string throws and that the overload never returns false, which becomes wrong, and its remark about comparison order belongs with the helper that now does the comparing. The header should say that both overloads share one mapping and report a miss by returning false. The remark in the default case should cover callers of either overload, since both now use Row purely as filler.

Tests should pin the new outcome first: unknown text returns false, yields Row and raises nothing. Next, each of the four keywords in lower and mixed case should still give its own direction with true, because a slip in the kinds assigned inside TryMatchKeyword would swap two directions without any compile error. The four keyword tokens should give the same four directions, and a token of any other kind should give false with Row. A last case should hold null text to its NullReferenceException, so that boundary only moves on purpose.

@@ -2,8 +2,10 @@
  * Converts FlexDirection values to text and back, and maps keyword tokens onto the same four
  * values. Format and the string TryParse each cover Row, RowReverse, Column and ColumnReverse, and
  * every piece of text comes from PdfNamedAction.b. A formatted value therefore parses back only
- * while the two methods stay in step. The token TryParse works only from token.Kind and never
- * looks at text. No state is kept between calls.
+ * while the two methods stay in step. The string TryParse first finds the keyword kind that the
+ * text spells; the token TryParse works only from token.Kind and never looks at text. Both then
+ * share one mapping from keyword kind to value, and both return false when the input is not a
+ * direction keyword. No state is kept between calls.
  */
 using System;
 
@@ -34,37 +36,60 @@
       out LanvoDex.General.Paper.Css.Model.FlexDirection result)
     {
       // Lowering with the current culture makes the match case-insensitive, and a null text throws
-      // here before any comparison. The ordinal == checks run in order and the first equal string
-      // wins. An unmatched string throws, so this overload never returns false.
-      string lowered = text.ToLower();
+      // here before any comparison. Text that is not a direction keyword gives Row and false, the
+      // same answer that the token overload gives for a token of any other kind.
+      LanvoDex.General.Paper.Css.Parser.TokenType kind;
+      if (!TryMatchKeyword(text.ToLower(), out kind))
+      {
+        result = LanvoDex.General.Paper.Css.Model.FlexDirection.Row;
+        return false;
+      }
+      return TryMapKeyword(kind, out result);
+    }
+
+    // Finds the keyword kind spelled by text that is already lowered. The ordinal == checks run in
+    // order and the first equal string wins. On false, kind is only a filler.
+    private static bool TryMatchKeyword(
+      string lowered,
+      out LanvoDex.General.Paper.Css.Parser.TokenType kind)
+    {
       if (lowered == LanvoDex.Actions.PdfNamedAction.b("", 18))
       {
-        result = LanvoDex.General.Paper.Css.Model.FlexDirection.Row;
+        kind = LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRow;
         return true;
       }
       if (lowered == LanvoDex.Actions.PdfNamedAction.b("", 18))
       {
-        result = LanvoDex.General.Paper.Css.Model.FlexDirection.RowReverse;
+        kind = LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRowReverse;
         return true;
       }
       if (lowered == LanvoDex.Actions.PdfNamedAction.b("", 18))
       {
-        result = LanvoDex.General.Paper.Css.Model.FlexDirection.Column;
+        kind = LanvoDex.General.Paper.Css.Parser.TokenType.KeywordColumn;
         return true;
       }
       if (lowered == LanvoDex.Actions.PdfNamedAction.b("", 18))
       {
-        result = LanvoDex.General.Paper.Css.Model.FlexDirection.ColumnReverse;
+        kind = LanvoDex.General.Paper.Css.Parser.TokenType.KeywordColumnReverse;
         return true;
       }
-      throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 18));
+      kind = default(LanvoDex.General.Paper.Css.Parser.TokenType);
+      return false;
     }
 
     public override bool TryParse(
       Token token,
       out LanvoDex.General.Paper.Css.Model.FlexDirection result)
     {
-      LanvoDex.General.Paper.Css.Parser.TokenType kind = token.Kind;
+      return TryMapKeyword(token.Kind, out result);
+    }
+
+    // The one place that pairs keyword kinds with directions. Both TryParse overloads end here, so
+    // a keyword means the same direction whether it arrives as text or as a token.
+    private static bool TryMapKeyword(
+      LanvoDex.General.Paper.Css.Parser.TokenType kind,
+      out LanvoDex.General.Paper.Css.Model.FlexDirection result)
+    {
       switch (kind)
       {
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRow:
@@ -80,7 +105,8 @@
           result = LanvoDex.General.Paper.Css.Model.FlexDirection.ColumnReverse;
           return true;
         default:
-          // Row only fills the out parameter; callers must test the false return, not the result.
+          // Row only fills the out parameter, as it does for unmatched text; callers of either
+          // overload must test the false return, not the result.
           result = LanvoDex.General.Paper.Css.Model.FlexDirection.Row;
           return false;
       }
